The distance-keeping chaser is harder to tune than it should be. Its physics step mixes turning and distance bands in one nested block, measures the same distance to the player up to four times, and repeats the velocity and animator updates in every band. The check for a running charge or dash is written out twice, and the state dispatch is mostly empty cases. Please simplify this logic so that each rule is stated once and can be read on its own. Movement, turning, hit stun, attack timing and everything other scripts set on the enemy must behave exactly as today.

The physics step currently does three jobs in one body: it decides whether the enemy may turn, works out where it turns, and picks a velocity from the distance to the player. The last job sits two levels deep, and each band repeats the full Vector3.Distance expression. Anyone adjusting a band has to check that four identical calls really are identical before trusting the comparison. That is the main cost I want to remove, and none of it needs a change in behaviour.

The distance cannot change between those calls. They run one after another in the same method, and the only writes in between go to rb.velocity and the animator, after a branch has already been chosen. Turning happens earlier and writes only the rotation. So one local measured at the start of the band logic gives every comparison the value it gets now, and the bands read as plain comparisons against stoppingDistance and retreatDistance.

I want to keep the comparisons exactly as strict as they are. It is tempting to fold the middle band into a bare else, but the present code does nothing at exactly stoppingDistance or exactly retreatDistance: velocity and the animator's Speed keep their previous values. The existing comment documents that. A bare else would start stopping the enemy on those boundaries. The three conditions therefore stay, only shorter.

Each band also ends in the same pair of statements, one for rb.velocity and one for the animator's Speed. These belong together, since an enemy that moves without the matching animation value looks wrong, so I put the pair in one small helper that takes both values. The helper takes a finished velocity rather than a signed speed factor. That lets the approach and retreat expressions keep their present multiplication order, so there is no rounding difference to argue about.

Taking stoppingDistance 4, retreatDistance 2, speed 5 and no dizziness, a distance of 5 today gives a velocity of forward times 5 and an animator Speed of 1. A distance of 3 gives zero for both. A distance of 1 gives forward times minus 7.5 and a Speed of 1, because retreating uses one and a half times the speed. With a single measured distance the same three inputs select the same branches and pass the same numbers to the helper. At exactly 4 neither version touches anything.

Turning has a similar repetition. The present code builds a look rotation towards the player and then, for a dizzy enemy, throws it away and builds another from the reversed subtraction. I prefer to compute one flat direction, negate it when dizzy, and build the rotation once. Copying the enemy's own height into the player position is just a way of getting a zero vertical component, so setting that component to zero on the difference says the same thing more directly.

For an enemy at the origin and a player at (3, 1, 4), the present lines look along (3, 0, 4) normally and along (-3, 0, -4) when dizzy. The new lines start from (3, 1, 4), flatten it to (3, 0, 4), and negate that for the dizzy case, which is the same target. The Slerp and its fixedDeltaTime times rotateSpeed factor are unchanged. If both stand on the same spot horizontally, the direction is zero in either version, so that degenerate case is neither cured nor made worse.

The rotation condition also asks again whether the enemy is stunned. A stunned enemy has already left through the early return just before it, so that part can never be what blocks the turn. I drop it and leave a short comment saying why. The check on GameController.Instance.player stays, because it looks at the controller's reference rather than the cached transform, and I do not want to assume the two always go null together.

The hit timer in Update writes canMove in both of its branches, true when the time is up and false otherwise. Assigning the comparison to canMove directly removes the else and leaves only the reset under a condition. With stuckByDamageTime at 0.5 and frames of 0.25 seconds, the first frame brings the timer to 0.25 and canMove is false. The second reaches 0.5, so canMove becomes true, the stuck flag clears and the timer returns to 0. The present branches give exactly that sequence.

The assignment has to stay inside the stuckedByHit check. Outside it, canMove would be recomputed every frame, and an enemy that something else has deliberately held still would be released or frozen by a timer that is not running. I know the animation event script sets canMove to true at the end of an attack, so this field is shared state. While the enemy is stuck, Update keeps overwriting it just as it does today.

Two places ask whether neither chargingAttack nor inAttack is set: the one that rearms canFire and the one that lets the attack state fall back to idle. They mean the same thing, that no attack is under way, so one private property can answer both. In the rearming check I also drop the test on canFire itself, since setting it to true when it is already true has no effect. The movement gate is a different rule, because a dash may move and a charge may not, so I leave it spelled out.

The state dispatch is a switch whose idle and default cases do nothing, wrapped in its own method. Only attack leads anywhere. A single if at the end of BehaviourTree, after the transitions, does the same job, and an enemy that has just entered attack still reaches DoAttack in the same pass. Keeping the switch for possible future states would be reasonable in a larger machine, but here it hides one call behind many lines of structure.

In GetPerceptions the in-range flag is computed and then overwritten with false for a stunned or dizzy enemy. One expression can state all the requirements, and the comment above it stays true. The null check on the player must still come before the distance is taken, so I keep that order. The comparison remains less than or equal, so a player at exactly atkDistance still counts as in range.

All public fields keep their names, types and meaning, which matters because the animation events write speed, inAttack, canRotate and canMove, and the tree boss assigns speed, rotateSpeed and atkDistance to its minions. A useful test would pin the three bands plus both exact boundaries, the dizzy direction, the frame on which the stuck timer expires, and a fall back to idle refused while either attack flag is set. The header comment credits FixedUpdate with the distance bands, so it has to point at their new home as well.

@@ -2,7 +2,7 @@
  * A chaser that keeps its distance, with a two-state machine. It stays idle until the player is
  * within atkDistance. Attack then plays the Attack animation, and events in
  * SillyChaseDistanceAIEvents set chargingAttack and inAttack, which keep it in attack and control
- * its movement. FixedUpdate uses distance bands: approach when beyond stoppingDistance, stop
+ * its movement. KeepDistance uses distance bands: approach when beyond stoppingDistance, stop
  * between the two distances, and back away inside retreatDistance. A dizzy enemy faces away from
  * the player and its speed is scaled. Hits and player contact stop its movement for
  * stuckByDamageTime seconds.
@@ -34,6 +34,15 @@
     private Rigidbody rb;
     private bool canFire = true;
 
+    /// <summary>
+    /// True while a charge or a dash is running. A new attack is not allowed and the attack state
+    /// is not left during that time.
+    /// </summary>
+    private bool AttackInProgress
+    {
+        get { return chargingAttack || inAttack; }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -48,20 +57,16 @@
         if (stuckedByHit)
         {
             currStuckedByHitTime += Time.deltaTime;
-            if (currStuckedByHitTime >= stuckByDamageTime)
+            canMove = currStuckedByHitTime >= stuckByDamageTime;
+            if (canMove)
             {
                 stuckedByHit = false;
                 currStuckedByHitTime = 0;
-                canMove = true;
-            }
-            else
-            {
-                canMove = false;
             }
         }
         // This runs after base.Update in the same frame. So canFire is set back to true right away
         // unless an animation event has already set chargingAttack or inAttack.
-        if (!canFire && !chargingAttack && !inAttack)
+        if (!AttackInProgress)
         {
             canFire = true;
         }
@@ -88,63 +93,71 @@
             anim.SetFloat("Speed", 0);
             return;
         }
-        if (canRotate && !myChar.isStunned && GameController.Instance.player != null)
-        {
-            Vector3 playerPosition = player.position;
-            playerPosition.y = transform.position.y;
-            Quaternion lookRotation = Quaternion.LookRotation(playerPosition - transform.position);
-            // When dizzy, the target rotation points away from the player.
-            if (myChar.isDizzy)
-            {
-                lookRotation = Quaternion.LookRotation(transform.position - playerPosition);
-            }
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.fixedDeltaTime * rotateSpeed);
+        // A stunned enemy has already returned above.
+        if (canRotate && GameController.Instance.player != null)
+        {
+            RotateByPlayer();
         }
         // inAttack lets the enemy move during the dash even while canMove is false because it is
         // stuck. While charging, velocity is left unchanged.
         if (!chargingAttack && (inAttack || canMove))
         {
-            float speedMod = 1;
-            if (myChar.isDizzy)
-            {
-                speedMod = myChar.dizzySpeedPerc;
-            }
-            // Example with stoppingDistance 4 and retreatDistance 2: at 5 it moves forward, at 3
-            // it stops, and at 1 it backs away. At exactly 4 or 2 no branch runs and the velocity
-            // is left unchanged.
-            if (Vector3.Distance(transform.position, player.position) > stoppingDistance)
-            {
-                rb.velocity = transform.forward * speed * speedMod;
-                anim.SetFloat("Speed", 1 * speedMod);
-            }
-            else if (Vector3.Distance(transform.position, player.position) < stoppingDistance && Vector3.Distance(transform.position, player.position) > retreatDistance)
-            {
-                rb.velocity = Vector3.zero;
-                anim.SetFloat("Speed", 0);
-            }
-            else if (Vector3.Distance(transform.position, player.position) < retreatDistance)
-            {
-                // It backs away at 1.5 times speed along its own negative forward.
-                rb.velocity = transform.forward * -1 * (speed + speed * 0.5f) * speedMod;
-                anim.SetFloat("Speed", 1 * speedMod);
-            }
+            KeepDistance();
         }
         else
         {
             anim.SetFloat("Speed", 0);
         }
-
+    }
+
+    private void RotateByPlayer()
+    {
+        Vector3 lookDirection = player.position - transform.position;
+        lookDirection.y = 0;
+        // When dizzy, the target rotation points away from the player.
+        if (myChar.isDizzy)
+        {
+            lookDirection = -lookDirection;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.fixedDeltaTime * rotateSpeed);
+    }
+
+    private void KeepDistance()
+    {
+        float distance = Vector3.Distance(transform.position, player.position);
+        float speedMod = myChar.isDizzy ? myChar.dizzySpeedPerc : 1;
+        // Example with stoppingDistance 4 and retreatDistance 2: at 5 it moves forward, at 3
+        // it stops, and at 1 it backs away. At exactly 4 or 2 no branch runs and the velocity
+        // is left unchanged.
+        if (distance > stoppingDistance)
+        {
+            SetMovement(transform.forward * speed * speedMod, speedMod);
+        }
+        else if (distance < stoppingDistance && distance > retreatDistance)
+        {
+            SetMovement(Vector3.zero, 0);
+        }
+        else if (distance < retreatDistance)
+        {
+            // It backs away at 1.5 times speed along its own negative forward.
+            SetMovement(transform.forward * -1 * (speed + speed * 0.5f) * speedMod, speedMod);
+        }
+    }
+
+    private void SetMovement(Vector3 velocity, float animSpeed)
+    {
+        rb.velocity = velocity;
+        anim.SetFloat("Speed", animSpeed);
     }
 
     public override void GetPerceptions()
     {
         // This is false when there is no player, and stunned or dizzy enemies never count as in
         // range.
-        inAttackDistance = GameController.Instance.player != null && Vector3.Distance(transform.position, GameController.Instance.player.transform.position) <= atkDistance;
-        if (myChar.isStunned || myChar.isDizzy)
-        {
-            inAttackDistance = false;
-        }
+        inAttackDistance = !myChar.isStunned && !myChar.isDizzy
+            && GameController.Instance.player != null
+            && Vector3.Distance(transform.position, GameController.Instance.player.transform.position) <= atkDistance;
     }
 
     public override void BehaviourTree()
@@ -160,26 +173,15 @@
         {
             // The enemy only goes back to idle when no charge or dash is running, so an attack
             // that has started always finishes.
-            if (!inAttackDistance && !chargingAttack && !inAttack)
+            if (!inAttackDistance && !AttackInProgress)
             {
                 currStateAI = StateAI.idle;
             }
         }
 
-        DoState();
-    }
-
-    private void DoState()
-    {
-        switch (currStateAI)
-        {
-            case StateAI.idle:
-                break;
-            case StateAI.attack:
-                DoAttack();
-                break;
-            default:
-                break;
+        if (currStateAI == StateAI.attack)
+        {
+            DoAttack();
         }
     }
 
